Both tables in ServiceItemsDatabases take their titles from the page, but their icons, detach messages and add button titles are fixed in the component. The databases icon even comes from the SQL Server control, and the MySqlLinux page uses this component too.

Let a page set these three values for each table through the optional parameters DBIconClass, DBDetachMessage, DBAddButtonTitle, DBUsersIconClass, DBUsersDetachMessage and DBUsersAddButtonTitle. Each must work independently of the others. Pages that set none of them must keep today's icons and texts, so that existing pages need no change.

The component renders two tables, and each table gets a title, an icon class, a detach message and an add button title. Only the title is under the page's control, through DBTitle and DBUsersTitle. The other three values are computed inside BuildRenderTree from fixed sources, so every page that uses the component gets the same ones, whatever database service it is about.

The databases icon shows the problem best. It is IconsHelper.Class applied to Control.SpaceMsSqlServer_Index.Icon, which ties a shared component to the control of one particular database engine. Both the MySqlLinux page and the SqlServerLinux page open this component, so the MySqlLinux page also gets the icon of a SQL Server control. The icon itself may well be a generic one, but the page has no say in it. If someone later gives that control a more specific icon, the MySqlLinux page would change with it.

The texts have the same limit. The detach messages come from the keys DetachDatabaseMessage and DetachDatabaseUserMessage, and the add button titles come from CreateDatabase and CreateDatabaseUser. All four go through the component's own localizer. A page can call its table whatever it likes, but the button and the detach message below that title keep the shared wording. Rewording the shared resource is no way out, because it would change the text on every page at once.

I want six optional string parameters, one for each of the three values in each table, with the current expression as the fallback. The names follow the DB and DBUsers prefixes that the title parameters already use, and their endings match the names the table receives: IconClass, DetachMessage and AddButtonTitle. Someone who knows DBTitle and DBUsersTitle should find the new ones without a search.

One alternative is to pass in a control and derive the icon from it, as the current code does for the databases table. That would cover only the icon, and it would be awkward for the users table, whose icon comes from IconUi.DatabaseUsers and not from a control. Another is to have the component work out the engine from GroupName and choose the icon and wording itself. That would put knowledge about every engine into a component that otherwise only forwards values, and each new engine would need a change here. The page already knows which service it is for, so the page is the right place to decide.

The fallback belongs in BuildRenderTree and not in property initializers. Loc is an injected property, so it is not yet available when the component object is constructed, and an initializer could not read it. Resolving the value while rendering also keeps the localized default as current as it is today. With the null-coalescing operator, the localizer is consulted only when the page has not supplied a text.

Two examples make the effect concrete. When a page leaves DBDetachMessage unset, the property is null, and the databases table receives Loc["DetachDatabaseMessage"].Value both before and after the change. When a page wants the message "Detach this schema?", the present code has no parameter to take it, and the table still gets the localized text. With the new parameter, the table receives exactly "Detach this schema?", while the users table keeps the value of DetachDatabaseUserMessage, because its own parameter is still null.

Only null counts as unset. If a page passes an empty string as DBAddButtonTitle, the table receives an empty string and not the value of CreateDatabase. I prefer this to treating blank text as missing, because DBTitle is also forwarded without inspection, and one simple rule is easier to document. The comment about the localizer returning the key for a missing resource stays true, but only for the fallback, so it has to say so. There is also a Blazor detail to remember: a parameter that a parent sets once and then omits in a later render keeps its last value. A page that wants the default back should therefore pass null explicitly.

Compatibility is straightforward. The new parameters are optional, so the two pages that open the component still compile, and with all six values null they get the same icons and texts as now. The sequence numbers and the parameter names sent to the tables stay as they are, so the render tree keeps its shape. The description at the top of the file needs adjusting, because it calls the messages localized and says that the component just forwards its parameters and the localized strings.

A test should render the component with none of the six values set and check that both tables receive the present defaults. It should then set each value alone and check that only the matching parameter of the matching table changes. That second check matters most, because the likeliest mistake with such similar names is a DB value reaching the users table or the other way round. One more case should pass an empty string and confirm that it arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders two ServiceItemsTable components, one for the package's databases and one for its
  * database users. Both receive the same package, service, resource group and admin flag, and
- * differ in title, icon, quota, localized messages and the control used for add and edit links.
- * The component holds no state of its own; it forwards its parameters and the localized strings at
- * every render.
+ * differ in title, icon, quota, messages and the control used for add and edit links.
+ * The page can set the icon, the detach message and the add button title of each table. Where it
+ * leaves one unset, the component falls back to its own icon or localized string.
+ * The component holds no state of its own; it resolves these values and forwards them with its
+ * other parameters at every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,32 @@
     /// May be null; in that case neither table is given admin rights.
     /// </summary>
     [Parameter] public AuthUser LoggedUser { get; set; }
+    /// <summary>
+    /// Optional CSS class of the databases table icon. When null, the icon of the SQL Server
+    /// control is used.
+    /// </summary>
+    [Parameter] public string DBIconClass { get; set; }
+    /// <summary>
+    /// Optional detach message of the databases table. Only null selects the localized default; an
+    /// empty string is passed on as it is, and the same holds for the other optional texts.
+    /// </summary>
+    [Parameter] public string DBDetachMessage { get; set; }
+    /// <summary>
+    /// Optional add button title of the databases table. When null, the localized default is used.
+    /// </summary>
+    [Parameter] public string DBAddButtonTitle { get; set; }
+    /// <summary>
+    /// Optional CSS class of the users table icon. When null, the database users icon is used.
+    /// </summary>
+    [Parameter] public string DBUsersIconClass { get; set; }
+    /// <summary>
+    /// Optional detach message of the users table. When null, the localized default is used.
+    /// </summary>
+    [Parameter] public string DBUsersDetachMessage { get; set; }
+    /// <summary>
+    /// Optional add button title of the users table. When null, the localized default is used.
+    /// </summary>
+    [Parameter] public string DBUsersAddButtonTitle { get; set; }
 
     [Inject] private IStringLocalizer<ServiceItemsDatabases> Loc { get; set; }
 
@@ -52,14 +80,15 @@
         builder.OpenComponent<ServiceItemsTable>(0);
         builder.AddComponentParameter(1, "PackageId", PackageId);
         builder.AddComponentParameter(2, "Title", DBTitle);
-        builder.AddComponentParameter(3, "IconClass", IconsHelper.Class(Control.SpaceMsSqlServer_Index.Icon));
-        // The localizer returns the key itself when no resource is found, so a missing translation
-        // shows the key text, not an empty message.
-        builder.AddComponentParameter(4, "DetachMessage", Loc["DetachDatabaseMessage"].Value);
+        builder.AddComponentParameter(3, "IconClass", DBIconClass ?? IconsHelper.Class(Control.SpaceMsSqlServer_Index.Icon));
+        // The localized text is used only when the page supplies none. The localizer returns the
+        // key itself when no resource is found, so a missing translation of the default shows the
+        // key text, not an empty message.
+        builder.AddComponentParameter(4, "DetachMessage", DBDetachMessage ?? Loc["DetachDatabaseMessage"].Value);
         builder.AddComponentParameter(5, "GroupName", GroupName);
         builder.AddComponentParameter(6, "IsAdmin", isAdmin);
         builder.AddComponentParameter(7, "Quota", DBQuota);
-        builder.AddComponentParameter(8, "AddButtonTitle", Loc["CreateDatabase"].Value);
+        builder.AddComponentParameter(8, "AddButtonTitle", DBAddButtonTitle ?? Loc["CreateDatabase"].Value);
         // Only the databases table sets IsDatabase; the users table omits it and gets the table's
         // own default.
         builder.AddComponentParameter(9, "IsDatabase", true);
@@ -75,12 +104,12 @@
         builder.OpenComponent<ServiceItemsTable>(14);
         builder.AddComponentParameter(15, "PackageId", PackageId);
         builder.AddComponentParameter(16, "Title", DBUsersTitle);
-        builder.AddComponentParameter(17, "IconClass", IconsHelper.Class(IconUi.DatabaseUsers));
-        builder.AddComponentParameter(18, "DetachMessage", Loc["DetachDatabaseUserMessage"].Value);
+        builder.AddComponentParameter(17, "IconClass", DBUsersIconClass ?? IconsHelper.Class(IconUi.DatabaseUsers));
+        builder.AddComponentParameter(18, "DetachMessage", DBUsersDetachMessage ?? Loc["DetachDatabaseUserMessage"].Value);
         builder.AddComponentParameter(19, "GroupName", GroupName);
         builder.AddComponentParameter(20, "IsAdmin", isAdmin);
         builder.AddComponentParameter(21, "Quota", DBUsersQuota);
-        builder.AddComponentParameter(22, "AddButtonTitle", Loc["CreateDatabaseUser"].Value);
+        builder.AddComponentParameter(22, "AddButtonTitle", DBUsersAddButtonTitle ?? Loc["CreateDatabaseUser"].Value);
         builder.AddComponentParameter(23, "ServiceId", ServiceId);
         builder.AddComponentParameter(24, "AddEditControlForUrl", AddEditDBUsersControl);
         // Both tables use the same edit query parameter, Databases_Id, to carry the id of the item
